The two import paths that unpack a book package each spell out the extraction step for themselves. The one that also reports how long its stages take repeats the same timing code four times, with a separate start variable and a nearly identical message for every stage. The real steps are hard to pick out, and a change to extraction or to the report wording has to be made in several places. Please have each of these written once. Results, step order and the timing messages must stay exactly as they are, and the full import must not start reporting timings.

There are two kinds of repetition here. ImportFile and ImportFromFile both build an EPubDiscripFileReader over rVariant and call Extract with readProgress, so the extraction step exists twice. Separately, ImportFromFile surrounds each of its stages with a DateTime.Now taken before and a PerformanceCounter call after. It does this four times, under four variable names: st, decryptStart, extractStart and deleteStart.

The timing messages are almost the same text. Each begins with 解压到临时目录---- and ends with 耗时:, and only the middle differs: 初始化, 解密到临时目录, 解压缩到临时目录 and FileHelper.DeleteFile. With the full type path in front of each call, the reporting takes up more room than the work it measures. It is also easy to get wrong, because passing the previous stage's variable by mistake still compiles and quietly reports too long a time.

For extraction I want one private method, ExtractRawPackage, that takes the progress object, constructs the reader and calls Extract. The parameter stays typed as object, so the same Extract call is bound as today. Both paths then name the step instead of assembling it. In ImportFile the deletion of the raw file stays directly after extraction. I only bring that line back to the indentation of its neighbours, since it currently looks as if it belonged to a block that is not there.

For the timings I want a small method, ReportStage, that receives the middle part of the message and the stage's start time, calls PerformanceCounter with the full text, and returns DateTime.Now. The caller keeps a single stageStart variable and assigns the result back to it. That suits the present sequence, because each stage already takes its start time right after the previous report. The clock is still read after PerformanceCounter returns, so the cost of reporting is not charged to the next stage, just as now.

The obvious alternative is a method that takes the stage as a delegate and times it. I decide against it because the decryption stage is a branch with its own comments, and it would have to move inside a lambda and be indented again for no gain. With a returned start time, that branch stays where it is, word for word. Another option is to have ImportFile call ImportFromFile for the common part. That does not fit: ImportFile needs the SignInfoOne from decryption for its ResMainTyp, it would begin to emit timing messages, and a failure would come back as null instead of reaching its own handling as an exception.

Take an encrypted package whose initialisation starts at 10:00:00.000 and finishes at 10:00:00.040. Under the present lines PerformanceCounter receives 解压到临时目录----初始化耗时: together with 10:00:00.000, and decryptStart is then read at about 10:00:00.040. Under the new lines ReportStage gets 初始化 and the same start time, builds the identical string, passes the identical DateTime, and returns about 10:00:00.040 as the next stageStart. The last stage works the same way: the name FileHelper.DeleteFile gives 解压到临时目录----FileHelper.DeleteFile耗时:, which is exactly the literal used now.

For a source that is not encrypted, TempUserPackingRawEpubFileName is set to the caller's own file, and the deletion sits behind the cryptoed flag. That guard must not be weakened, which is why ExtractRawPackage only extracts and does not delete. Folding the deletion into it would look neat for ImportFile, but would either remove a file belonging to the caller or force the flag into the shared method. All four timing messages still appear in this case too, including the one for deletion when nothing is deleted.

Failures need some care as well. If Extract throws today, the extraction message is not written, because the PerformanceCounter call comes after it. The same holds with ReportStage, as it is only reached once the stage has finished. Neither new method catches anything, so exceptions travel to the callers unwrapped. The last call ignores the returned time, since no stage follows it.

The comment explaining that PerformanceCounter is given a start time belongs with the call, so it moves into ReportStage in the singular. The header description gains one sentence saying that both paths share the extraction method and that only ImportFromFile reports stage times. That is worth writing down, because someone could otherwise add the reporting to the shared method and change what ImportFile outputs. Both new methods are private, so nothing changes for callers.

The existing tests already cover part of this: a good package imported with null as progress must return true, and a damaged one must return false. Both go through ImportFile and therefore through the shared extraction. A useful addition would be to call ImportFromFile with cryptoed set to false and check that the source file still exists afterwards, since that is the most costly thing to break here. Checking the exact message texts probably depends on how DebugHelper writes them out, so I would compare the four strings by reading them.

@@ -4,6 +4,7 @@
  * clears the temp directory, decrypts to a raw file, extracts it and deletes the raw copy. It then
  * reads the database files with ImportCoreService and copies the package to the shelf with
  * ImportSettleService. ImportFromFile stops after extraction and returns the state object.
+ * Both extract through ExtractRawPackage; only ImportFromFile reports the time of each stage.
  * ImportResourcePackFile hands resource packs to ReadResource.
  */
 using System;
@@ -77,9 +78,8 @@
                 SignInfoOne signInfoOne = new DecryptService().Excute(epubFileName, rVariant.TempUserPackingRawEpubFileName);
 
                 //读取文件
-                EPubDiscripFileReader reader = new EPubDiscripFileReader(rVariant);
-                reader.Extract(readProgress);
-                    FileHelper.DeleteFile(rVariant.TempUserPackingRawEpubFileName);         //delete raw epub
+                ExtractRawPackage(readProgress);
+                FileHelper.DeleteFile(rVariant.TempUserPackingRawEpubFileName);         //delete raw epub
 
                 //读取版本
                 rVariant.ReadCommidityEx = Factory.Factory.Instance.CreateReadCommidityEx(signInfoOne.ResMainTyp);
@@ -131,6 +131,30 @@
             FileHelper.ClearOrCreatePath(rVariant.TempUserPackingDir);//清除并创建临时目录（\UserClient\UserName\Temp\）
         }
 
+        /// <summary>
+        /// 解压Book数据包到临时目录
+        /// </summary>
+        /// <param name="readProgress">解压进度</param>
+        private void ExtractRawPackage(object readProgress)
+        {
+            // Leaves the raw file in place: it may be the caller's own file.
+            EPubDiscripFileReader reader = new EPubDiscripFileReader(rVariant);
+            reader.Extract(readProgress);
+        }
+
+        /// <summary>
+        /// 输出单个阶段的耗时
+        /// </summary>
+        /// <param name="stageName">阶段名称</param>
+        /// <param name="stageStart">阶段开始时间</param>
+        /// <returns>下一阶段的开始时间</returns>
+        private static DateTime ReportStage(string stageName, DateTime stageStart)
+        {
+            // PerformanceCounter is given the stage's start time to report the time spent on it.
+            DorlaTo.Common.CharHelper.DebugHelper.PerformanceCounter("解压到临时目录----" + stageName + "耗时:", stageStart);
+            return DateTime.Now;
+        }
+
         private void Uninit()
         {
             // The size is that of the original package file, not of the raw or extracted copies.
@@ -144,13 +168,10 @@
         {
             try
             {
-                DateTime st = DateTime.Now;
+                DateTime stageStart = DateTime.Now;
                 Init(epubFileName);
-                // PerformanceCounter is given each stage's start time to report the time spent on
-                // it.
-                DorlaTo.Common.CharHelper.DebugHelper.PerformanceCounter("解压到临时目录----初始化耗时:", st);
-
-                DateTime decryptStart = DateTime.Now;
+                stageStart = ReportStage("初始化", stageStart);
+
                 //解压缩包，并获取解密信息
                 if (cryptoed)
                 {
@@ -162,19 +183,13 @@
                    // itself.
                    rVariant.TempUserPackingRawEpubFileName = epubFileName;
                 }
-                DorlaTo.Common.CharHelper.DebugHelper.PerformanceCounter("解压到临时目录----解密到临时目录耗时:", decryptStart);
-
+                stageStart = ReportStage("解密到临时目录", stageStart);
 
                 //解压Book数据包到临时目录
-                DateTime extractStart = DateTime.Now;
-                //读取临时目录epub数据文件
-                EPubDiscripFileReader reader = new EPubDiscripFileReader(rVariant);
-                reader.Extract(readProgress);
-
-                DorlaTo.Common.CharHelper.DebugHelper.PerformanceCounter("解压到临时目录----解压缩到临时目录耗时:", extractStart);
+                ExtractRawPackage(readProgress);
+                stageStart = ReportStage("解压缩到临时目录", stageStart);
 
                 //删除临时加密文件
-                DateTime deleteStart = DateTime.Now;
                 // Guarded by the same flag so the caller's own file is never deleted; on success
                 // the state object is returned, on failure null.
                 if (cryptoed)
@@ -182,7 +197,7 @@
                     FileHelper.DeleteFile(rVariant.TempUserPackingRawEpubFileName);             //delete raw epub
                 }
 
-                DorlaTo.Common.CharHelper.DebugHelper.PerformanceCounter("解压到临时目录----FileHelper.DeleteFile耗时:", deleteStart);
+                ReportStage("FileHelper.DeleteFile", stageStart);
 
                 return rVariant;
             }
